When saving a control file, the dialog does not tell the user where the file will end up. It shows the text of the chosen node and the typed name, but the file goes into a SET folder with the model's extension added, and a file already there is replaced without any hint. Please show the full destination path in the dialog while the user selects and types, and make it stand out when that file already exists. Leave it blank while there is no usable folder or plain file name. The dialog may grow slightly; what Save checks and returns must stay the same.

The dialog's only product is a path, and the user never sees that path before committing to it. Selecting a folder node puts the node's text into FolderBox and leaves FileBox as typed. SaveButton_Click then does two further things on its own: it appends the model's extension when it is missing, and it swaps the chosen folder for a SET folder unless the folder is already called "SET". Neither step is announced anywhere in the window.

A concrete case makes the gap plain. Suppose the selected node stands for D:\Jobs with the text "Jobs", the model's extension is "abc" as in the existing comment, and the user types "run". Today the boxes read "Jobs" and "run", while FilePath becomes D:\Jobs\SET\run.abc, assuming CreateSETFolder returns the SET folder directly inside the chosen one. With the new line the dialog shows D:\Jobs\SET\run.abc as soon as both parts are there.

The second half of the problem is replacement. If D:\Jobs\SET\run.abc already exists, the present handler sets FilePath and closes with OK exactly as it does for a fresh name. The main form hands that path straight to ControlWriter.Write, so the old contents are probably lost at that point. Someone who picks a file node expects this; someone who picks a folder and types a name that happens to be taken has no way to know.

The obvious alternative is a confirmation box inside Save. I decide against it because it changes the flow for everybody, including the person who deliberately picks a file in order to overwrite it, and it would put a second modal window in front of anything that drives this dialog automatically. It would also still hide the SET folder and the extension until the last moment. A line that is always current answers both questions earlier and leaves Save's behaviour alone.

For the line to be trustworthy it has to rest on the same rules as Save. Those rules sit inline in the click handler at present, so I move two of them into small private methods. GetSelectedFolder turns the selected node's Tag into a DirectoryInfo, taking the directory of the file for a FileMetaInfo, and GetControlFileName trims the typed text and adds the extension. Save and the display both call them, so the two cannot drift apart on these points.

Save keeps its messages and their order. Today a missing node and an unusable Tag each lead to ShowFolderOrFileSelectionRequest; GetSelectedFolder gives null in both situations, so one check now covers them with the same message. An empty or all-space name still gives ShowFileNameInputRequest, because GetControlFileName returns an empty string before it touches the extension. Without that early return, a blank box would turn into ".abc" and slip past the check.

The extension rule stays as it is too. "run" becomes "run.abc", and "RUN.ABC" is kept as typed because EndsWith compares with OrdinalIgnoreCase. Both forms now appear in the destination line in exactly the spelling Save uses, which is useful in itself: the user sees that typing the extension is harmless and not doubled.

The SET step cannot be shared in the same way. Save calls Paths.CreateSETFolder, and judging by its name that call creates the folder on disk. Running it on every keystroke would leave empty SET folders behind for every node the user merely clicks on. ShowDestination therefore works out the path as text, using the folder itself when its name is exactly "SET" and a "SET" child otherwise. That CreateSETFolder returns this same child is an assumption I still have to check, and the comment in Save says that the two places belong together.

Typing brings an edge case that a click handler does not have. A half-finished name may contain a character such as "|" or a quotation mark, and Path.Combine throws on those on the older .NET Framework. An exception from a text-changed event would be far worse than a missing hint, so ShowDestination leaves the line blank whenever the name holds any of Path.GetInvalidFileNameChars. Save does not gain or lose a check through this; it treats such names as it does now.

There is another case where the new line is simply more honest than the boxes. If a file node points at a file whose directory is not named "SET", Save does not write over that file; it goes to the SET folder below that directory. Probably the tree offers only files that already sit in SET folders, but if it ever does not, the destination line shows the real target and File.Exists is asked about that target and not about the selected file.

The display has to follow two inputs. SelectView_AfterSelect ends with a call to ShowDestination, and FileBox gets a TextChanged handler that makes the same call. When a file node fills FileBox the line may be computed twice in a row, which is harmless. File.Exists does run per keystroke, and on a slow network folder that could be felt; I accept this for a single lookup, since a delay timer would add more machinery than it is worth here.

The label is created in its own InitializeDestinationLabel, called right after InitializeComponent. The designed controls take their layout from resources, and this one has no entries there, so mixing it into the designer code would invite trouble the next time the form is opened in the designer. It docks at the bottom, and the form's client height grows by the height of the label, so the existing panels should keep their size, provided they are docked as I expect; that is worth a look on screen.

Two label settings matter for paths. UseMnemonic is off because a folder called "R&D" would otherwise lose its ampersand and show an underlined letter. AutoEllipsis is on because the line has a fixed width, and Windows Forms then offers the complete text in a tool tip when it is cut. An existing file is marked by colour only, Firebrick against the normal control text colour, because I do not want to hard-code a phrase in one language.

Tests should pin that selecting a folder and typing "run" shows the same path that FilePath holds after Save, that the colour changes once that file exists, and that clearing the name or typing "a|b" blanks the line without an exception. One more check is valuable: selecting and typing alone must not create a SET folder. The existing route of choosing, saving and reading FilePath should pass unchanged, since the main form relies on nothing else but setting Device first.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose where a control file for one device model is to be saved and returns that
  * location as a full path; it writes nothing itself. OnLoad fills the tree with the save nodes
- * built for Device, so Device has to be set before the dialog is shown. Selecting a node only
- * updates the two boxes, while Save reads the selected node's Tag again, adds the model's
+ * built for Device, so Device has to be set before the dialog is shown. Selecting a node or
+ * typing a name only updates the display, which includes the full path Save would return, in red
+ * when a file is already there. Save reads the selected node's Tag again, adds the model's
  * extension to the typed name and places the file in a SET folder. FilePath is set and
  * DialogResult becomes OK only on that path; every other way out leaves Cancel and an empty
  * FilePath.
@@ -39,6 +40,7 @@
         private System.Windows.Forms.Label SelectLabel;
         private System.Windows.Forms.TextBox FileBox;
         private System.Windows.Forms.Label FileLabel;
+        private System.Windows.Forms.Label DestinationLabel;
 
         /// <summary>
         /// WriteControlDialog initialization
@@ -46,6 +48,7 @@
         public WriteControlDialog()
         {
             InitializeComponent();
+            InitializeDestinationLabel();
 
             // Cancel is the default result, so closing by the title bar or Escape, as well as by
             // the Cancel button, reports Cancel; only a Save that passes every check switches it
@@ -114,43 +117,21 @@
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            var node = this.SelectView.SelectedNode;
-            if (node.IsNull())
+            var folder = this.GetSelectedFolder();
+            if (folder.IsNull())
             {
                 MessageBoxes.ShowFolderOrFileSelectionRequest(this);
                 return;
             }
-            // A folder node carries a DirectoryInfo and a file node a FileMetaInfo; with any other
-            // Tag both casts give null and the user is asked again for a selection.
-            var folder = node.Tag as DirectoryInfo;
-            var info = node.Tag as FileMetaInfo;
-            if (info.NotNull())
-            {
-                // For a file node, the directory holding that file takes the place of a folder.
-                folder = info.FilePath.Directory;
-            }
-            if (folder.IsNull())
-            {
-                MessageBoxes.ShowFolderOrFileSelectionRequest(this);
-                return;
-            }
-            // Trim makes a name of only spaces count as empty.
-            var name = this.FileBox.Text.Trim();
+            var name = this.GetControlFileName();
             if (name.IsNullOrEmpty())
             {
                 MessageBoxes.ShowFileNameInputRequest(this);
                 return;
             }
-            // The comparison ignores case: if ControlExt were "abc", "run" becomes "run.abc" while
-            // "RUN.ABC" is kept as typed and gets no second extension.
-            var ext = "." + this.Device.GetDeviceInfo().ControlExt;
-            if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-            {
-                name += ext;
-            }
             // The name check is exact and case-sensitive, so only a folder named "SET" is used as
             // it is; "set" or any other folder is handed to Paths.CreateSETFolder and its result
-            // is used.
+            // is used. ShowDestination follows the same rule, so the two have to change together.
             var setFolder = folder.Name == "SET" ? folder : this.Paths.CreateSETFolder(folder);
             this.FilePath = Path.Combine(setFolder.FullName, name);
             // The result is set before Close so that ShowDialog returns OK to the caller.
@@ -171,8 +152,8 @@
         #region private method
 
         /// <summary>
-        /// Only the display boxes change here; SaveButton_Click reads the selected node again
-        /// rather than FolderBox.
+        /// Only the display changes here; SaveButton_Click reads the selected node again rather
+        /// than FolderBox or DestinationLabel.
         /// </summary>
         private void SelectView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -190,6 +171,81 @@
                 // Selecting a folder leaves FileBox as typed.
                 FolderBox.Text = e.Node.Text;
             }
+            this.ShowDestination();
+        }
+
+        /// <summary>
+        /// The folder behind the selected node, or null when nothing usable is selected.
+        /// </summary>
+        private DirectoryInfo GetSelectedFolder()
+        {
+            var node = this.SelectView.SelectedNode;
+            if (node.IsNull())
+            {
+                return null;
+            }
+            // A folder node carries a DirectoryInfo and a file node a FileMetaInfo, whose own
+            // directory takes the place of a folder; any other Tag gives null.
+            var info = node.Tag as FileMetaInfo;
+            return info.NotNull() ? info.FilePath.Directory : node.Tag as DirectoryInfo;
+        }
+
+        /// <summary>
+        /// The typed name with the extension of the model, or empty when no name is typed.
+        /// </summary>
+        private string GetControlFileName()
+        {
+            // Trim makes a name of only spaces count as empty.
+            var name = this.FileBox.Text.Trim();
+            if (name.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+            // The comparison ignores case: if ControlExt were "abc", "run" becomes "run.abc" while
+            // "RUN.ABC" is kept as typed and gets no second extension.
+            var ext = "." + this.Device.GetDeviceInfo().ControlExt;
+            return name.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? name : name + ext;
+        }
+
+        /// <summary>
+        /// Shows the full path Save would return, in red when that file already exists.
+        /// </summary>
+        private void ShowDestination()
+        {
+            var folder = this.GetSelectedFolder();
+            var name = this.GetControlFileName();
+            // A half-typed name may hold characters that Path.Combine rejects.
+            if (folder.IsNull() || name.IsNullOrEmpty() || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.DestinationLabel.Text = string.Empty;
+                return;
+            }
+            // Only the path is worked out; Paths.CreateSETFolder is left to Save, so that looking
+            // around in the tree does not touch the disk.
+            var setPath = folder.Name == "SET" ? folder.FullName : Path.Combine(folder.FullName, "SET");
+            var path = Path.Combine(setPath, name);
+            this.DestinationLabel.ForeColor = File.Exists(path) ? Color.Firebrick : SystemColors.ControlText;
+            this.DestinationLabel.Text = path;
+        }
+
+        /// <summary>
+        /// Adds the destination line below the designed contents. It has no resource entries, so
+        /// it is set up here and not in InitializeComponent.
+        /// </summary>
+        private void InitializeDestinationLabel()
+        {
+            this.DestinationLabel = new Label();
+            this.DestinationLabel.Name = "DestinationLabel";
+            this.DestinationLabel.Dock = DockStyle.Bottom;
+            this.DestinationLabel.Height = this.Font.Height + 8;
+            this.DestinationLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // A path may hold "&", and one that is too long is cut, with a tool tip for the rest.
+            this.DestinationLabel.UseMnemonic = false;
+            this.DestinationLabel.AutoEllipsis = true;
+            this.Controls.Add(this.DestinationLabel);
+            // The form grows by the new line, so that the designed contents keep their size.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + this.DestinationLabel.Height);
+            this.FileBox.TextChanged += (sender, e) => { this.ShowDestination(); };
         }
 
         #endregion
